The report groups alarm occurrences by alarm, so anyone who wants a timeline of what went off and when must flatten and sort them by hand. Let the report data itself provide its alarm occurrences as single events, in time order, without altering the serialised report.

Today ClinicalReportDataResult carries Alarms as a list of ClinicalReportAlarmModel, and each of those pairs one Alarm with its own Occurances list. That suits a summary per alarm, but not a chronological reading of the window. The type for a single occurrence, ClinicalReportAlarmEventModel, already exists, yet its comment says that the UI builds it, so any other consumer of the report has to repeat the flattening. The ordering across alarms is the easy part to miss, because each list only knows its own times.

I put the work where the data is. ClinicalReportAlarmModel turns its own times into events, and ClinicalReportDataResult joins those of all alarms and sorts them by TimeStamp. Both are methods rather than get-only properties: a JSON serialiser would normally write such a property out, and the report would then carry every occurrence twice. The existing properties stay as they are, so the dropdown that reads Occurances and the PDF code that filters on its Count keep working. The comment on the event type has to change too, since the UI is no longer the only builder.

Take an alarm A at 14:00 and 08:00 and an alarm B at 10:00. The present model gives two entries, A with two times and B with one, and nothing that relates B to A. The new call gives three events: A at 08:00, B at 10:00, A at 14:00. An alarm with an empty Occurances list contributes nothing, and a report without alarms gives an empty list.

When two events share a time, OrderBy is stable, so they keep the order of Alarms; I prefer that to ranking by priority, whose numeric order I would have to check first. Repeated times within one alarm stay as separate events. Times remain UTC, and converting them to the report's zone is still up to the caller. A test should pin down the interleaving, the tie order, the empty cases, and that Alarms and Occurances are left unsorted by the call.

@@ -49,6 +49,15 @@
     public List<ClinicalReportAlarmModel> Alarms { get; set; } = new();
 
     public List<ClinicalReportSettingsData> Settings { get; set; } = new();
+
+    /// <summary>
+    /// The occurrences of all alarms as single events (UTC), oldest first.
+    /// Events at the same time keep the order of <see cref="Alarms"/>.
+    /// </summary>
+    public List<ClinicalReportAlarmEventModel> GetAlarmEvents() => Alarms
+        .SelectMany(a => a.ToEvents())
+        .OrderBy(e => e.TimeStamp)
+        .ToList();
 }
 
 public class ClinicalReportPatientData
@@ -102,6 +111,13 @@
     public AlarmModel Alarm { get; set; }
 
     public List<DateTime> Occurances { get; set; } = new();
+
+    /// <summary>One event (UTC) per occurrence, in the order of <see cref="Occurances"/>.</summary>
+    public IEnumerable<ClinicalReportAlarmEventModel> ToEvents() => Occurances.Select(o => new ClinicalReportAlarmEventModel
+    {
+        Alarm = Alarm,
+        TimeStamp = o
+    });
 }
 
 /// <summary>An alarm's name and priority. Equal when both are equal.</summary>
@@ -122,7 +138,7 @@
     public static bool operator !=(AlarmModel? left, AlarmModel? right) => !(left == right);
 }
 
-/// <summary>One occurrence of an alarm (built by the UI from ClinicalReportAlarmModel).</summary>
+/// <summary>One occurrence of an alarm (built from ClinicalReportAlarmModel, by its ToEvents or by the UI).</summary>
 public class ClinicalReportAlarmEventModel
 {
     public AlarmModel Alarm { get; set; }
